The equalizer page handles its "updating the UI" flag by hand in several places. InitializePage, InitializePresets and UpdateControls each set it and clear it themselves. When InitializePresets runs inside InitializePage, it clears the flag early, and InitializePage then has to clear it again. If anything throws partway through an update, the flag stays set, and from then on the page silently stops sending slider and preset changes to the device. The refresh after save and delete, and the reading of a preset's ID from a combo item, are also repeated. Simplify this so it is handled in one place, nests correctly and survives exceptions. Nothing else should change.

Today the page suppresses device writes with the bUpdateUI field. Three methods set it to true on entry and back to false at the end: InitializePage, InitializePresets and UpdateControls. sldrEQ_ValueChanged and cboxEQPreset_SelectionChanged check it before calling MalCtrl. That is three hand-written true/false pairs for one idea: "while this block runs, control changes are not sent to the device."

Those pairs do not nest. InitializePage sets the flag, then calls InitializePresets. That method sets it again, which changes nothing, and sets it to false on the way out. So the outer method has lost its suppression partway through. InitializePage covers for this by clearing the flag once more and then calling UpdateControls, which sets and clears it yet again. A comment explains the dance ("The flag is cleared before UpdateControls, which sets and clears it itself"). It works only because nothing between the InitializePresets call and the end of InitializePage touches a control. Any later step added after InitializePresets would run unsuppressed without anyone noticing.

The second weakness is that none of the pairs is protected. The clearing line is a plain statement at the end of each method. Suppose an exception escapes one of them, for example from MalCtrl.GetParamDouble on the third band inside UpdateControls, and the application carries on. bUpdateUI is then left at true for good. After that, dragging sldrBand1 to 3.0 raises ValueChanged, but the handler sees the flag set and never calls SetParamDouble. Picking a preset in the combo box returns early too. The page looks alive but no longer talks to the device, and nothing reports it.

I want one small method that takes an Action, remembers the current value of bUpdateUI, sets it to true, runs the action, and restores the remembered value in a finally block. Restoring the previous value, rather than writing false, is what makes nesting correct. When InitializePresets runs inside InitializePage it now hands back true, and the outer block stays suppressed until it ends itself. The finally block covers the exception case. Action needs System, so the file gains a using System line next to the collections import.

I considered other ways to do this. A disposable guard object in a using statement would also give restore-on-exit, but it adds a type for something a lambda covers in a few lines. A counter instead of a bool would nest as well, but bUpdateUI is read as a bool in two handlers and described as one, and save-and-restore keeps that meaning unchanged. I also considered not suppressing at the InitializePage level at all and leaving each inner method to guard itself. But ValidateControl and InitializeSlider run directly in InitializePage and may set control values, so that level has to stay suppressed.

With the helper, InitializePage wraps its ValidateControl call, the slider loop, InitializePresets and UpdateControls in one block, and the clear-before-UpdateControls comment goes away because it is no longer true. InitializePresets and UpdateControls each wrap their existing bodies, unchanged apart from the Tag cast in UpdateControls, just indented one level inside the lambda. The locals used with out arguments (Value and PresetID) are declared inside the lambda, which is fine for out. I keep all the existing comments next to the statements they describe. I also update the doc comment on bUpdateUI to say how it is now set and restored.

The same reading of a preset ID appears three times as a cast of Tag to int. The selection handler adds a second cast to uint. A private GetPresetID taking a ComboBoxItem returns (int)Tag. UpdateControls, the selection handler and the delete handler call it. The handler keeps its outer (uint) cast, so the value passed to SetActivePreset is the same as today's (uint)(int). The comparison in UpdateControls stays an int against a uint.

As a worked example, take an item whose Tag holds the boxed int 7, and suppose GetActivePreset gives PresetID 7u. Today (int)Item.Tag == PresetID compares 7 with 7u after both are widened, and it is true. GetPresetID(Item) == PresetID does the same widening with the same result, so that item is selected exactly as before.

btnEQSave_Click and btnEQDelete_Click both end with InitializePresets followed by UpdateControls. I pull that pair into a RefreshPresets method and call it from both. The comments in the two handlers ("The list and controls are refreshed in either case", and the Yes/No note) still hold, because the call stays outside the if in both. UpdateFeature rebuilds the list only for save and remove notifications and always calls UpdateControls. Its conditional shape does not fit the helper cleanly, so I leave it alone.

sldrEQ_ValueChanged casts sender to CTSlider twice on one line. Taking the cast once into a local removes that small repetition in the handler that shares the flag. It still only writes when bUpdateUI is false, and it looks up the ID in Sliders exactly as before.

Under normal runs, observable behaviour must not change. Take a click on Save where the name dialog returns true. Today, SavePreset is called, then InitializePresets moves the flag from false to true and back to false, then UpdateControls does the same. Afterwards the flag is false, the combo box holds the new list, and the active preset is selected. With the helper, RefreshPresets runs the same two methods. Each remembers false, sets true and restores false, so the flag ends false and the controls end in the same state. During the initial Loaded event the flag stays true from the ValidateControl call through the end of UpdateControls, instead of briefly dropping to false between InitializePresets and UpdateControls. No control is written in that gap, so no handler behaves differently.

Some edge cases need care. Items.Clear in InitializePresets and SelectedIndex = -1 in UpdateControls both raise SelectionChanged with a null selection. Both still happen inside a suppressed block, and the handler also returns on null. Setting Slider.Key.Value inside UpdateControls raises ValueChanged while the flag is true, so nothing is written back, as before. ckboxEQ_Click calls UpdateControls with the flag false and still ends with it false. The one deliberate difference is the exception path: the flag now returns to its earlier value instead of staying stuck at true.

A test should pin down four things. First, after InitializePage the flag is false and no SetParamDouble or SetActivePreset calls were made while controls were filled. Second, when UpdateControls is called while the flag is already true, it leaves the flag true. Third, when a stubbed GetParamDouble throws, the flag is back to its earlier value afterwards, and a later slider change reaches SetParamDouble. Fourth, the preset whose Tag matches GetActivePreset is the one selected, and Delete is enabled only for items in the custom color, as before.

@@ -6,6 +6,7 @@
  * do not send those values back to the device. UpdateFeature does nothing until the first set-up,
  * and it rebuilds the preset list when a preset was saved or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         private bool bFirstLaunch = true;
         /// <summary>
         /// Set while code fills or updates controls, so the value and selection handlers skip
-        /// writing to the device.
+        /// writing to the device. Only WithoutDeviceWrites sets it, and it restores the earlier
+        /// value afterwards, so nested updates keep the outer block suppressed.
         /// </summary>
         private bool bUpdateUI = false;
         /// <summary>
@@ -76,71 +78,111 @@
 
         private void InitializePage()
         {
+            // The whole set-up stays suppressed. The nested calls restore the flag to true
+            // rather than clearing it.
+            WithoutDeviceWrites(() =>
+            {
+                MeltazoUtil.ValidateControl(MeltazoControlID.EqualizerEnable, ckboxEQ);
+                foreach (KeyValuePair<CTSlider, MeltazoControlID> Slider in Sliders)
+                    MeltazoUtil.InitializeSlider(Slider.Value, Slider.Key);
+                InitializePresets();
+                UpdateControls();
+            });
+        }
+
+        private void InitializePresets()
+        {
+            WithoutDeviceWrites(() =>
+            {
+                // Cleared first so that repeated rebuilds do not duplicate entries.
+                cboxEQPreset.Items.Clear();
+                List<stEnumPresetData> PresetList = new List<stEnumPresetData>();
+                if (MalCtrl.GetPresetList(MeltazoControlID.EqualizerEnumPreset, PresetList))
+                {
+                    foreach (stEnumPresetData Preset in PresetList)
+                    {
+                        // Any type other than standard counts as custom and gets the custom text
+                        // color. UpdateControls later uses that color to decide whether Delete is
+                        // enabled.
+                        bool Custom = Preset.presetInfo.presetType != etPresetType.ePresetType_Standard;
+                        cboxEQPreset.Items.Add(new ComboBoxItem
+                        {
+                            Content = Util.ConvertToUnicodeString(Preset.presetInfo.presetName),
+                            Tag = Preset.presetInfo.presetId,
+                            Foreground = Custom ? MeltazoUtil.GetCustomPresetTextColor() : MeltazoUtil.GetStandardPresetTextColor()
+                        });
+                    }
+                }
+                bool HasPresets = cboxEQPreset.Items.Count > 0;
+                // When the list call fails or returns nothing, the combo box and both buttons are
+                // collapsed together.
+                cboxEQPreset.Visibility = btnEQSave.Visibility = btnEQDelete.Visibility = HasPresets ? Visibility.Visible : Visibility.Collapsed;
+            });
+        }
+
+        private void UpdateControls()
+        {
+            WithoutDeviceWrites(() =>
+            {
+                MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.EqualizerEnable, ckboxEQ);
+                foreach (KeyValuePair<CTSlider, MeltazoControlID> Slider in Sliders)
+                {
+                    double Value;
+                    if (MalCtrl.GetParamDouble(Slider.Value, out Value))
+                        Slider.Key.Value = Value;
+                    // Each slider is enabled only while the switch is checked. A failed read leaves
+                    // the slider's value as it was, but still sets its enabled state.
+                    Slider.Key.IsEnabled = ckboxEQ.IsChecked == true;
+                }
+                uint PresetID;
+                // The selection is cleared first, so it stays empty when no item matches the active
+                // preset or the read fails.
+                cboxEQPreset.SelectedIndex = -1;
+                if (MalCtrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out PresetID))
+                {
+                    foreach (ComboBoxItem Item in cboxEQPreset.Items)
+                        if (GetPresetID(Item) == PresetID) cboxEQPreset.SelectedItem = Item;
+                }
+                // Delete is enabled only for a selected item drawn in the custom color, that is, a
+                // non-standard preset.
+                btnEQDelete.IsEnabled = cboxEQPreset.SelectedItem != null && ((ComboBoxItem)cboxEQPreset.SelectedItem).Foreground == MeltazoUtil.GetCustomPresetTextColor();
+            });
+        }
+
+        /// <summary>
+        /// Runs AUpdate with bUpdateUI set, so control changes it makes are not written to the
+        /// device, and then restores the earlier value, even if AUpdate throws.
+        /// </summary>
+        private void WithoutDeviceWrites(Action AUpdate)
+        {
+            bool Previous = bUpdateUI;
             bUpdateUI = true;
-            MeltazoUtil.ValidateControl(MeltazoControlID.EqualizerEnable, ckboxEQ);
-            foreach (KeyValuePair<CTSlider, MeltazoControlID> Slider in Sliders)
-                MeltazoUtil.InitializeSlider(Slider.Value, Slider.Key);
+            try
+            {
+                AUpdate();
+            }
+            finally
+            {
+                bUpdateUI = Previous;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preset list and then reads all values back, after the set of presets may
+        /// have changed.
+        /// </summary>
+        private void RefreshPresets()
+        {
             InitializePresets();
-            // The flag is cleared before UpdateControls, which sets and clears it itself.
-            bUpdateUI = false;
-            UpdateControls();
-        }
-
-        private void InitializePresets()
-        {
-            bUpdateUI = true;
-            // Cleared first so that repeated rebuilds do not duplicate entries.
-            cboxEQPreset.Items.Clear();
-            List<stEnumPresetData> PresetList = new List<stEnumPresetData>();
-            if (MalCtrl.GetPresetList(MeltazoControlID.EqualizerEnumPreset, PresetList))
-            {
-                foreach (stEnumPresetData Preset in PresetList)
-                {
-                    // Any type other than standard counts as custom and gets the custom text
-                    // color. UpdateControls later uses that color to decide whether Delete is
-                    // enabled.
-                    bool Custom = Preset.presetInfo.presetType != etPresetType.ePresetType_Standard;
-                    cboxEQPreset.Items.Add(new ComboBoxItem
-                    {
-                        Content = Util.ConvertToUnicodeString(Preset.presetInfo.presetName),
-                        Tag = Preset.presetInfo.presetId,
-                        Foreground = Custom ? MeltazoUtil.GetCustomPresetTextColor() : MeltazoUtil.GetStandardPresetTextColor()
-                    });
-                }
-            }
-            bool HasPresets = cboxEQPreset.Items.Count > 0;
-            // When the list call fails or returns nothing, the combo box and both buttons are
-            // collapsed together.
-            cboxEQPreset.Visibility = btnEQSave.Visibility = btnEQDelete.Visibility = HasPresets ? Visibility.Visible : Visibility.Collapsed;
-            bUpdateUI = false;
-        }
-
-        private void UpdateControls()
-        {
-            bUpdateUI = true;
-            MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.EqualizerEnable, ckboxEQ);
-            foreach (KeyValuePair<CTSlider, MeltazoControlID> Slider in Sliders)
-            {
-                double Value;
-                if (MalCtrl.GetParamDouble(Slider.Value, out Value))
-                    Slider.Key.Value = Value;
-                // Each slider is enabled only while the switch is checked. A failed read leaves
-                // the slider's value as it was, but still sets its enabled state.
-                Slider.Key.IsEnabled = ckboxEQ.IsChecked == true;
-            }
-            uint PresetID;
-            // The selection is cleared first, so it stays empty when no item matches the active
-            // preset or the read fails.
-            cboxEQPreset.SelectedIndex = -1;
-            if (MalCtrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out PresetID))
-            {
-                foreach (ComboBoxItem Item in cboxEQPreset.Items)
-                    if ((int)Item.Tag == PresetID) cboxEQPreset.SelectedItem = Item;
-            }
-            // Delete is enabled only for a selected item drawn in the custom color, that is, a
-            // non-standard preset.
-            btnEQDelete.IsEnabled = cboxEQPreset.SelectedItem != null && ((ComboBoxItem)cboxEQPreset.SelectedItem).Foreground == MeltazoUtil.GetCustomPresetTextColor();
-            bUpdateUI = false;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The preset ID that InitializePresets stored in the item's Tag.
+        /// </summary>
+        private static int GetPresetID(ComboBoxItem AItem)
+        {
+            return (int)AItem.Tag;
         }
 
         private void ckboxEQ_Click(object sender, RoutedEventArgs e)
@@ -155,7 +197,8 @@
         {
             // Skipped while bUpdateUI is set, so values loaded from the device are not written
             // back.
-            if (!bUpdateUI) MalCtrl.SetParamDouble(Sliders[(CTSlider)sender], ((CTSlider)sender).Value);
+            CTSlider Slider = (CTSlider)sender;
+            if (!bUpdateUI) MalCtrl.SetParamDouble(Sliders[Slider], Slider.Value);
         }
 
         private void cboxEQPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -163,7 +206,7 @@
             // Ignores selections made by UpdateControls or InitializePresets, and a cleared
             // selection.
             if (bUpdateUI || cboxEQPreset.SelectedItem == null) return;
-            MalCtrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, (uint)(int)((ComboBoxItem)cboxEQPreset.SelectedItem).Tag);
+            MalCtrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, (uint)GetPresetID((ComboBoxItem)cboxEQPreset.SelectedItem));
             UpdateControls();
         }
 
@@ -176,8 +219,7 @@
             // refreshed in either case.
             if (MeltazoUtil.GetPresetSaveName(Position.X, Position.Y, MeltazoControl.MaxPresetChars, MeltazoUtil.InvalidNameChars, ref Name))
                 MalCtrl.SavePreset(MeltazoControlID.EqualizerSavePreset, Name);
-            InitializePresets();
-            UpdateControls();
+            RefreshPresets();
         }
 
         private void btnEQDelete_Click(object sender, RoutedEventArgs e)
@@ -186,9 +228,8 @@
             if (Item == null) return;
             // The resource format string gets the item's name. The preset is removed only on Yes.
             if (MessageBox.Show(string.Format(MeltazoUtil.GetResourceString("resStrAreYouSure"), Item.Content), App.AppTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                MalCtrl.RemovePreset(MeltazoControlID.EqualizerRemovePreset, (int)Item.Tag);
-            InitializePresets();
-            UpdateControls();
+                MalCtrl.RemovePreset(MeltazoControlID.EqualizerRemovePreset, GetPresetID(Item));
+            RefreshPresets();
         }
     }
 }
